The Timeclock helpers re-scan the page's text at nearly every step, and they do more work per scan than they need to. Punch runs a regular expression against every screen line, including the many bracketed button lines that can never be row headers. Status copies the whole screen into a list to read a single line. Enabled splits the entire rendered screen into an array to inspect one line. Each of these steps should do only the work it needs. Failures should also be clearer: a missing status or control should fail with the screen shown rather than read an unrelated line.

The helpers at the top of the test class are the code every test runs at almost every step. Punch, Status and Enabled are called after most taps, and each one walks the text of the current page. A test such as the full arrive-to-send one calls them eight times, so the per-line work inside them is what adds up across the suite. Each helper currently does more per line than its job requires.

Punch iterates t.Phone.Screen() and, for every line, evaluates Regex.IsMatch(line, @"^\s+\d+: ") before checking !line.Contains("["). The static Regex.IsMatch looks the pattern up in the regex cache on every call and then runs the interpreter. It does this even for lines that the bracket test alone would reject, and those are exactly the button lines that fill a punch row. Swapping the operands of the && gives the same answer, because both sides are side-effect free. With the cheap ordinal Contains first, bracketed lines never reach the regex. Holding the pattern in a static readonly Regex field also removes the cache lookup on the lines that do reach it.

I considered RegexOptions.Compiled for that field. The pattern is tiny and runs against short lines, and compiling it to IL costs more at first use than a test run would win back. A plain instance is enough. The same reasoning applies to the arrive-time pattern in the leave-before-arrive test, which I move into a second field so both patterns sit together. That call site still splits t.Screen and takes the first match, so what it finds does not change.

Status calls t.Phone.Screen().ToList() and then FindIndex, which copies every line only to read the one after the line ending in "  Status". A single foreach can remember that the previous line was the heading and return on the line after it. It stops there instead of copying the rest. If Screen() yields lines lazily, the rest of the page is probably not produced at all. Either way, the list allocation and the second pass go away. The parsing of the found line stays exactly as it was: Trim, split once on a space, take the second part, and Trim again.

There is a quiet flaw in the old Status. When no line ends in "  Status", FindIndex returns -1 and the expression reads lines[0]. The helper then returns whatever follows the tap number on the page's first line, and the test fails later with a misleading "expected Pending, got …". The streaming version has no index to fall back on. When the loop ends without finding a line below the heading, it throws an XunitException carrying t.Screen, the same way Punch reports a missing button. This also covers the case where the heading is the very last line, which used to surface as an ArgumentOutOfRangeException. Both are failures either way, but now they point at the real cause.

Enabled renders t.Screen once and then splits it on '\n' into an array of every line, just to find the first line containing the text. The text is a button label or "editor" and never contains a newline. So the first line holding it is the line that contains the first ordinal IndexOf of the text in the whole string. I can find that position and widen it to the line bounds: the start is LastIndexOf('\n', at) + 1, and the end is the next '\n' or the string length. Then I search for "(disabled)" only inside that span. string.Contains(string) is ordinal, so I use StringComparison.Ordinal throughout to keep the matching identical.

Here is an example. For a screen "  3: [Clock In] (disabled)\n  4: [Clock Out]" and the text "[Clock Out]", the old code splits into two lines and picks the second. It finds no "(disabled)" there and returns true. The new code finds the text at offset 32. The previous '\n' is at 26, so the start is 27, and there is no later newline, so the end is the string length. "(disabled)" does not occur in that span, so the result is true again. For "[Clock In]", the old and new code both land on the first line, see "(disabled)", and return false. The "(disabled)" on another line can never leak in, because the search is bounded to the span.

The old doc comment on Enabled says that First throws if no line holds the text. That stops being true, so I rewrite it. A control that is not shown now raises an XunitException naming the text and showing the screen, instead of LINQ's bare "Sequence contains no matching element". The test still fails, which is what the comment promised, but the message now helps. The Status comment about "  12: Pending" moves into the new loop unchanged in meaning.

Status parsing under both versions works the same way. For lines "…  Status" followed by "  12: Pending", the old code takes the line at index+1 and returns "Pending". The new code returns on that same line with the same split and also gives "Pending". For the overhead job, the line after the heading reads "In-Process", and both versions return that. Only a page without the heading behaves differently, and there it now fails clearly instead of returning the first line's label.

No test body changes apart from the arrive-time lookup switching to the shared field, and no check is dropped or loosened. The Punch row logic is unchanged: a header without the name still resets inRow, and a button is tapped only after the matching header. The existing tests that punch, read status and probe enabled state exercise every rewritten path except the new failure throws. The Accepted/Rollback test is a good example, because it checks a disabled "[Clock In]", a disabled then enabled "editor", and a disabled "[Rollback]".

@@ -33,6 +33,12 @@
         /// </summary>
         static readonly string[] Crew = { "CrewID=11", "EarliestStartTime=00:00", "AutoAdjustCrewmembers=True" };
 
+        /// <summary>The start of a punch row header, a tap number as in "  7: Alan Brooks".</summary>
+        static readonly Regex PunchHeader = new Regex(@"^\s+\d+: ");
+
+        /// <summary>The arrive time's tappable line, a clock time followed by "(tap)".</summary>
+        static readonly Regex ArriveTimeLine = new Regex(@"\d:\d\d [AP]M  \(tap\)");
+
         /// <summary>Logs in as admin with crew 11 and opens the route list.</summary>
         static TestPhone Start(params string[] settings)
         {
@@ -64,8 +70,9 @@
             foreach (var line in t.Phone.Screen())
             {
                 // A header without the name resets inRow, so a button is tapped only if it follows
-                // this crewmember's header, never another's.
-                if (Regex.IsMatch(line, @"^\s+\d+: ") && !line.Contains("["))
+                // this crewmember's header, never another's. The cheap bracket test comes first,
+                // so bracketed button lines never reach the regex.
+                if (!line.Contains("[") && PunchHeader.IsMatch(line))
                     inRow = line.Contains(name);
                 else if (inRow && line.Contains(button))
                     return t.Do("tap " + line.Trim().Split(' ')[0]);
@@ -78,18 +85,36 @@
         /// <summary>The report's status, shown on the line below "Status".</summary>
         static string Status(TestPhone t)
         {
-            var lines = t.Phone.Screen().ToList();
-            // The line below "Status" looks like "  12: Pending"; splitting once on a space drops
-            // the "12:" tap number and leaves "Pending".
-            return lines[lines.FindIndex(l => l.EndsWith("  Status")) + 1].Trim().Split(new[] { ' ' }, 2)[1].Trim();
-        }
-
-        /// <summary>
-        /// First throws if no line holds the text, so asking about a control that is not shown
-        /// fails the test.
-        /// </summary>
-        static bool Enabled(TestPhone t, string text) =>
-            !t.Screen.Split('\n').First(l => l.Contains(text)).Contains("(disabled)");
+            // Reads the screen once and stops on the line below "Status", without copying the
+            // rest of the page.
+            bool below = false;
+            foreach (var line in t.Phone.Screen())
+            {
+                // The line below "Status" looks like "  12: Pending"; splitting once on a space
+                // drops the "12:" tap number and leaves "Pending".
+                if (below)
+                    return line.Trim().Split(new[] { ' ' }, 2)[1].Trim();
+                below = line.EndsWith("  Status");
+            }
+            throw new Xunit.Sdk.XunitException("No status below \"Status\":\n" + t.Screen);
+        }
+
+        /// <summary>
+        /// Looks only at the first line that holds the text, found in the rendered screen without
+        /// splitting out every line; asking about a control that is not shown fails the test.
+        /// </summary>
+        static bool Enabled(TestPhone t, string text)
+        {
+            var screen = t.Screen;
+            int at = screen.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+                throw new Xunit.Sdk.XunitException($"No line holds {text}:\n" + screen);
+            int start = screen.LastIndexOf('\n', at) + 1;
+            int end = screen.IndexOf('\n', at);
+            if (end < 0)
+                end = screen.Length;
+            return screen.IndexOf("(disabled)", start, end - start, StringComparison.Ordinal) < 0;
+        }
 
         static CisStore Store(WebApplication server) => server.Services.GetRequiredService<CisStore>();
 
@@ -202,7 +227,7 @@
             t.Tap("[Arrive]");
             // The arrive time shows as a tappable line ending in "(tap)"; its leading token is the
             // tap number.
-            var arriveTime = t.Screen.Split('\n').First(l => Regex.IsMatch(l, @"\d:\d\d [AP]M  \(tap\)"));
+            var arriveTime = t.Screen.Split('\n').First(l => ArriveTimeLine.IsMatch(l));
             t.Do("tap " + arriveTime.Trim().Split(' ')[0]);
             t.Type("time ", "23:59");
 
